Neither method that touches the firmware release stage in the registry ever closes the registry key it opens. The seeding step leaves a writable handle to the application's root key open. Every read of the release stage also leaves a read-only handle open until the garbage collector finalizes it. The read runs on each firmware availability check, so a long-running service keeps collecting open registry handles. The key should be released on every path out of both methods: normal returns, early returns and exceptions. The stage returned, the values written and the log output should stay as they are.

Both public methods get a `RegistryKey` from `ApplicationRegistryRoot` and keep it in a local `rootKey`. Neither one disposes it. `RegistryKey` wraps a native registry handle and implements `IDisposable`. If nobody calls `Dispose`, the handle stays open until the finalizer runs, which could be much later or only at process shutdown. That is the defect: the class opens OS resources and never gives them back.

The cost differs between the two methods. `EnsureDefaultValue` runs once, from the service builder at startup. It leaks one handle, but that handle is writable, opened by `GetRootRegistryKey(writable: true)` or created by `CreateRootRegistryKey()`. It then stays open with write access for as long as the object lives. `GetReleaseStage` is called from the firmware availability processor, probably once per connection workflow. Each call opens a fresh read-only key and drops it. In a service that runs for days, the handles build up between collections. That is the part that matters most.

I also need to count the exits. `EnsureDefaultValue` has four ways out. It can return early when `ShouldSeed` says the value is already present. It can finish normally after `SetValue` and `LogInformation`. It can throw from `GetValue` or `SetValue` into the catch block. The fourth path is `rootKey` being null, where there is nothing to close. `GetReleaseStage` has the null-key early return, the normal return through `Resolve`, and the exception path. Any fix has to release the key on all of these, so putting a `Dispose()` call before each `return` is not enough. A `using` block covers every path, including exceptions, without adding try/finally blocks.

I'll use the classic `using (...) { }` statement form, not a `using` declaration. The file relies on nothing newer than type patterns and `is null`. The block form works on every language version this project might target, and it marks exactly where the key's lifetime ends. I also considered keeping one key cached in a static field. That would hold a handle for the whole life of the service. It would also go stale if the key were deleted and recreated. It does not fix the defect either; it just hides one leaked handle behind a field.

A `using` statement accepts a null resource and skips the `Dispose` call in that case. That matters in `EnsureDefaultValue`, where the `??` expression can still produce null when both the open and the create fail. The existing `rootKey is null` check can therefore move inside the block unchanged, with its warning and early `return`. The `??` expression itself moves into the `using` header without change, so the open-then-create order stays the same.

In `GetReleaseStage` I want the key closed as soon as the one value it supplies has been read. `Resolve` does not need the key; it takes the raw object and may log warnings. So I'll declare `object rawValue` before the block and assign it from `rootKey.GetValue(ApplicationRegistryValues.FIRMWARE_RELEASE_STAGE)` inside the block. Then I call `Resolve(rawValue, log)` after the block closes. The null-key branch keeps its warning text and `return Default` inside the block. That return is fine, because disposing a null key does nothing.

The catch blocks stay exactly as they are. If `GetValue` or `SetValue` throws, the `using` block disposes the key first. Then control reaches the same catch, which logs the same message and, in the read path, returns `Default`. The "never throws" promise in the `GetReleaseStage` summary still holds. `Dispose` on a registry key does not throw in normal use, and it runs inside the `try` anyway.

Two examples. First, suppose the value holds the DWORD that `EnsureDefaultValue` writes, `(int)FirmwareReleaseStage.Release`. Today `GetReleaseStage` returns Release and leaves one open `RegistryKey` behind. After the change it still returns Release, through the same int case and `Enum.IsDefined` check in `Resolve`, and no handle remains once the method returns. Second, suppose the value exists as a string. Today the read logs the "not a DWORD" warning, returns `Default`, and leaks a key. After the change the warning and the returned `Default` are identical, and the key is already closed when `Resolve` logs. In the seeding path, a missing value is still written with `RegistryValueKind.DWord` and reported with the same information message. The only difference is that the writable key is closed afterwards.

I also looked at whether the seeding write needs an explicit `Flush`. `Dispose` closes the handle, and the system persists registry writes without a flush call. Adding one would be a separate decision that this defect does not require, so I am leaving it out. `ShouldSeed` and `Resolve` do not touch the key at all. They stay as they are, along with their comments.

A few comments need updating because they describe key handling. The file header should say that both methods close the key they open on every way out. The comment above the open-or-create expression should say that whatever key it yields is disposed when the block ends. The read-only comment in `GetReleaseStage` should say the key is closed before `Resolve` runs. The summary on `GetReleaseStage` should say the key is not held past the call.

For tests, the key point is that results are unchanged. `GetReleaseStage` should return `Default` when the key is missing, when the value is missing, and when the value is the wrong type. It should return the enum member for any defined DWORD. Disposal itself is hard to observe through this static class, which calls `ApplicationRegistryRoot` directly. A reasonable indirect check works against a test root: call `EnsureDefaultValue` and then `GetReleaseStage` many times, then delete the root key. The deletion should succeed and the value should have round-tripped to Release. Existing tests of `Resolve` and `ShouldSeed` need no changes.

Callers see nothing different. `EnsureDefaultValue(_logger)` still returns void and logs the same messages. `GetReleaseStage(_logger)` still returns a `FirmwareReleaseStage` with the same fallbacks. The public constant `Default`, the value name, the DWORD format and the log texts all stay as they are. The only change callers could notice is that the process no longer keeps stray registry handles open.

@@ -3,7 +3,8 @@
  * registry key. EnsureDefaultValue opens the root key for writing, creating it if absent, and
  * writes Release only when the value is missing. GetReleaseStage opens the key read-only and
  * passes the raw value to Resolve, which turns it into a FirmwareReleaseStage or falls back to
- * Release. Both public methods catch exceptions and log them instead of passing them on.
+ * Release. Both public methods close the key they open before returning, whichever way they
+ * leave, and catch exceptions and log them instead of passing them on.
  */
 using SolriRio.Common.RegistryUtils;
 using SolriRio.Common.HwVault;
@@ -23,24 +24,26 @@
             {
                 // The existing key is opened for writing first, and it is created only when that
                 // returns null; if creation also yields null, the check below stops the method.
-                RegistryKey rootKey = ApplicationRegistryRoot.GetRootRegistryKey(writable: true)
-                    ?? ApplicationRegistryRoot.CreateRootRegistryKey();
+                // Whichever key is obtained is disposed when the block ends, on every path out.
+                using (RegistryKey rootKey = ApplicationRegistryRoot.GetRootRegistryKey(writable: true)
+                    ?? ApplicationRegistryRoot.CreateRootRegistryKey())
+                {
+                    if (rootKey is null)
+                    {
+                        log.LogWarning("Root registry key {RootKeyPath} is unavailable; {Value} was not seeded.",
+                            ApplicationRegistryRoot.RootKeyPath, ApplicationRegistryValues.FIRMWARE_RELEASE_STAGE);
+                        return;
+                    }
 
-                if (rootKey is null)
-                {
-                    log.LogWarning("Root registry key {RootKeyPath} is unavailable; {Value} was not seeded.",
-                        ApplicationRegistryRoot.RootKeyPath, ApplicationRegistryValues.FIRMWARE_RELEASE_STAGE);
-                    return;
+                    if (!ShouldSeed(rootKey.GetValue(ApplicationRegistryValues.FIRMWARE_RELEASE_STAGE)))
+                        return;
+
+                    // The enum's number is written as a DWORD, which Resolve reads back through its
+                    // int case.
+                    rootKey.SetValue(ApplicationRegistryValues.FIRMWARE_RELEASE_STAGE, (int)Default, RegistryValueKind.DWord);
+                    log.LogInformation("{Value} was absent; seeded with the default {Default}.",
+                        ApplicationRegistryValues.FIRMWARE_RELEASE_STAGE, Default);
                 }
-
-                if (!ShouldSeed(rootKey.GetValue(ApplicationRegistryValues.FIRMWARE_RELEASE_STAGE)))
-                    return;
-
-                // The enum's number is written as a DWORD, which Resolve reads back through its
-                // int case.
-                rootKey.SetValue(ApplicationRegistryValues.FIRMWARE_RELEASE_STAGE, (int)Default, RegistryValueKind.DWord);
-                log.LogInformation("{Value} was absent; seeded with the default {Default}.",
-                    ApplicationRegistryValues.FIRMWARE_RELEASE_STAGE, Default);
             }
             catch (Exception ex)
             {
@@ -57,23 +60,29 @@
 
         /// <summary>
         /// Never throws. A missing key, a failed read or a bad value all yield Default, which is
-        /// Release.
+        /// Release. The registry key is closed before the method returns.
         /// </summary>
         public static FirmwareReleaseStage GetReleaseStage(ILogger log)
         {
             try
             {
                 // Read-only access is enough here; a missing key is logged as a warning, not an
-                // error, and yields Release.
-                RegistryKey rootKey = ApplicationRegistryRoot.GetRootRegistryKey(writable: false);
-                if (rootKey is null)
+                // error, and yields Release. The key is disposed once the value has been read,
+                // before Resolve runs, so no handle outlives the call.
+                object rawValue;
+                using (RegistryKey rootKey = ApplicationRegistryRoot.GetRootRegistryKey(writable: false))
                 {
-                    log.LogWarning("Root registry key {RootKeyPath} not found; defaulting firmware release stage to {Default}.",
-                        ApplicationRegistryRoot.RootKeyPath, Default);
-                    return Default;
+                    if (rootKey is null)
+                    {
+                        log.LogWarning("Root registry key {RootKeyPath} not found; defaulting firmware release stage to {Default}.",
+                            ApplicationRegistryRoot.RootKeyPath, Default);
+                        return Default;
+                    }
+
+                    rawValue = rootKey.GetValue(ApplicationRegistryValues.FIRMWARE_RELEASE_STAGE);
                 }
 
-                return Resolve(rootKey.GetValue(ApplicationRegistryValues.FIRMWARE_RELEASE_STAGE), log);
+                return Resolve(rawValue, log);
             }
             catch (Exception ex)
             {
